Looking up an import field by its field name or external field name ignores which database and table the mapping belongs to. The table may hold the same name once per database and table, so a lookup can return a mapping for the wrong target, and a listing mixes all targets together. Callers should be able to narrow both single lookups and the listing by name to a database, a table, or both, with an empty value meaning no restriction. Calls that give no database or table must keep returning exactly what they return today.

The rows of importfields are told apart by more than their name. The header comment says that getNeuesImportField checks the combination of field, database and table before it hands out a new object, so one field name may exist several times as long as the target differs. The lookups do not follow that idea. getImportFieldByName and getImportFieldByExtName put a single condition into their parameter list, the name, and the listing getAllImportFieldsByName does the same with a LIKE pattern.

The cause is simply that these methods have no way to receive the target. A caller who knows that it is filling one particular table cannot say so. It gets an Import built from whatever table of rows the name alone produced, and the DataTable constructor takes the first row of that. Which row comes first is not controlled either, since both single lookups pass an empty order text to SQLObjekt.sucheInDB.

Take two rows as an example: id 7 with external name "Titel", database "d1" and table "verein", and id 12 with external name "Titel", database "d1" and table "turnier". Today getImportFieldByExtName(dbCon, "Titel") searches on the external name only, so both rows match and the result is whichever the database delivers first, probably id 7. Someone importing into "turnier" then receives the mapping for "verein" and has no means of asking for the other one.

With the target as part of the call, getImportFieldByExtName(dbCon, "Titel", "d1", "turnier") builds three conditions and only id 12 remains. Passing "" for the database and "turnier" for the table builds two conditions and, with these rows, also finds id 12. Passing "" for both leaves the name as the only condition, which is the same parameter list that the shorter call produces now.

The listing shows the same gap on a larger scale. getAllImportFieldsByName(dbCon, "Pre", "") searches for "Pre%" and returns every hit from every target in one table. A caller can filter the DataTable afterwards, but it then has to know the column names that this class otherwise keeps in its static descriptors. Given "d1" and "turnier" as well, the search keeps "Pre%" for the name and adds the two target conditions, so only rows of that one table come back.

I want the present signatures to stay. The system import calls the external-name lookup with the connection and a column name and then reads the table and field name from the result, so it depends on a search that is open to any target. The existing forms therefore remain and hand on empty strings for database and table. The new forms take the target as extra arguments, and because they differ in argument count no present call can bind to them by accident.

For the argument order I follow what getNeuesImportField already uses: connection, field name, database, table. The listing keeps its order text as the last argument, as it is now. All of these arguments except the connection are plain strings, so the compiler does not catch a swap; using the same sequence in every method is the best protection available without introducing a type for the target.

An alternative would be to leave the queries alone and compare getDbNameAttr and getTabelleAttr on the result. That does not work for the single lookups, because they return only one Import, built from the first row, and the wanted row may be the second. Another would be to sort the matches so that the choice is at least predictable. That makes the wrong answer stable instead of making it right. The condition belongs in the search itself.

The conditions for the target are needed in three searches, so I put them into one small private method that appends to the parameter list. It skips a value that is empty or null. I use DBAttrString with the existing dbNameStatic and tabelleStatic descriptors and set no comparison operator, so the target is compared in the same way as the name in the single lookups, probably for equality. Only the name in the listing is switched to LIKE.

The two single lookups have bodies that differ only in the descriptor they search with. Putting the target into both copies would mean keeping two identical changes in step, so I let both go through one private method that receives the descriptor and the value. Its body is the one getImportFieldByName has now, including the check for an empty value and the way the result is read and closed. I do not tidy the closing inside the loop, since that has nothing to do with this need.

The edge cases of the name stay as they are. An empty name still returns null without a query, even when a database and table are given, because the check comes before the parameter list is built. A null name still throws on Equals, now inside the shared method instead of in the public one. In the listing an empty name still gives "%", which together with a target is a handy way to list all mappings of one table.

One limit is worth stating in the comments: an empty database or table means no restriction, so the narrowed lookups cannot ask specifically for rows whose database or table is stored as an empty string. I accept that, because the empty string is the natural way to leave one of the two open, and looking for mappings without a target is a different question. Several rows may also still share one external name within the same table; then the first row wins, as before.

Two assumptions about the framework should be checked. Several entries in the parameter list are probably joined with AND; the combination check in getNeuesImportField makes sense only if they are. And the comparison of database and table names probably follows the collation of the database, so whether "D1" matches "d1" is decided there. I add no case handling of my own, since that would make the target behave differently from the name.

A test should store the two "Titel" rows and assert that the target "turnier" gives id 12 and "verein" gives id 7, that an unknown table gives null, and that each of the two values also works alone. It should check that empty strings for both return the same as the short form. For the listing it should put a row beginning with "Pre" into each of two tables and expect one row with the target and both without it, with a descending order text still respected.

@@ -6,7 +6,8 @@
  * first row. That constructor fills the attributes in getAttrVector order between statusInitAusDB
  * and syncMitDBEinfuegenOK, while the other two constructors call statusInitNeu.
  * getNeuesImportField checks the field, database and table combination before it hands out a new
- * object.
+ * object. The lookups by field name and by external field name can be narrowed to a database, a
+ * table or both; without that they search the rows of all databases and tables.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,23 @@
             return attrVec;
         }
 
+        /// <summary>
+        /// Adds the conditions that narrow a search to one database and one table. An empty or null
+        /// value adds no condition, so either one can be given alone. Rows stored with an empty
+        /// database or table name can therefore not be asked for specifically.
+        /// </summary>
+        private static void addBereich(ArrayList paras, string dbName, string tabelle)
+        {
+            if (!string.IsNullOrEmpty(dbName))
+            {
+                paras.Add(new DBAttrString(dbNameStatic, dbName));
+            }
+            if (!string.IsNullOrEmpty(tabelle))
+            {
+                paras.Add(new DBAttrString(tabelleStatic, tabelle));
+            }
+        }
+
         private static string getThisTableName()
         {
             return "importfields";
@@ -172,9 +190,18 @@
         /// <summary>
         /// Returns the raw table of rows whose field name starts with fieldName. For example "Pre"
         /// becomes the LIKE pattern "Pre%", and an empty fieldName gives "%". A null orderStr
-        /// throws on Equals.
+        /// throws on Equals. The rows of all databases and tables are searched.
         /// </summary>
         public static DataTable getAllImportFieldsByName(DBConnect dbCon, string fieldName, string orderStr)
+        {
+            return getAllImportFieldsByName(dbCon, fieldName, "", "", orderStr);
+        }
+        /// <summary>
+        /// Same search, narrowed to the rows of dbName and tabelle. An empty dbName or tabelle does
+        /// not restrict the result. With an empty fieldName the call lists the mappings of one
+        /// table. Only the field name is compared with LIKE.
+        /// </summary>
+        public static DataTable getAllImportFieldsByName(DBConnect dbCon, string fieldName, string dbName, string tabelle, string orderStr)
         {
             string order = "";
             // Only an order string accepted by istGueltigeSortierung reaches the ORDER BY text. An
@@ -191,6 +218,7 @@
             DBAttrString fnAttr = new DBAttrString(fieldNameStatic, fieldName + "%");
             fnAttr.setVergleichsOperator(DBAttrBasis.LIKE);
             paras.Add(fnAttr);
+            addBereich(paras, dbName, tabelle);
             DataTable rs = SQLObjekt.sucheInDB(dbCon, paras, " ORDER BY " + order + " ", getThisTableName());
 
             rsClose(rs);
@@ -242,13 +270,31 @@
         }
         public static Import getImportFieldByName(DBConnect dbCon, string fieldName)
         {
-            // An empty name returns null without a query, and a null name throws on Equals. Unlike
+            return sucheErstenTreffer(dbCon, fieldNameStatic, fieldName, "", "");
+        }
+        /// <summary>
+        /// Finds the field name among the rows of dbName and tabelle only. An empty dbName or
+        /// tabelle does not restrict the search.
+        /// </summary>
+        public static Import getImportFieldByName(DBConnect dbCon, string fieldName, string dbName, string tabelle)
+        {
+            return sucheErstenTreffer(dbCon, fieldNameStatic, fieldName, dbName, tabelle);
+        }
+        /// <summary>
+        /// Common search of the lookups by field name and by external field name; spalte says which
+        /// of the two columns is compared with wert. The Import is built from the first row found,
+        /// and the result is null when nothing matches.
+        /// </summary>
+        private static Import sucheErstenTreffer(DBConnect dbCon, DBAttrStatic spalte, string wert, string dbName, string tabelle)
+        {
+            // An empty wert returns null without a query, and a null wert throws on Equals. Unlike
             // getAllImportFieldsByName, no LIKE operator is set and no % is appended.
-            if (!fieldName.Equals(""))
+            if (!wert.Equals(""))
             {
                 Import imp = null;
                 ArrayList paras = new ArrayList();
-                paras.Add(new DBAttrString(fieldNameStatic, fieldName));
+                paras.Add(new DBAttrString(spalte, wert));
+                addBereich(paras, dbName, tabelle);
                 DataTable rs = SQLObjekt.sucheInDB(dbCon, paras, "", getThisTableName());
 
                 foreach (DataRow row in rs.Rows)
@@ -265,22 +311,15 @@
         {
             // Works like getImportFieldByName, but the condition uses the external field name
             // descriptor.
-            if (!fieldName.Equals(""))
-            {
-                Import imp = null;
-                ArrayList paras = new ArrayList();
-                paras.Add(new DBAttrString(extFieldNameStatic, fieldName));
-                DataTable rs = SQLObjekt.sucheInDB(dbCon, paras, "", getThisTableName());
-
-                foreach (DataRow row in rs.Rows)
-                {
-                    imp = new Import(dbCon, rs);
-                    rsClose(rs);
-                }
-                rsClose(rs);
-                return imp;
-            }
-            return null;
+            return sucheErstenTreffer(dbCon, extFieldNameStatic, fieldName, "", "");
+        }
+        /// <summary>
+        /// Finds the external field name among the rows of dbName and tabelle only. An empty dbName
+        /// or tabelle does not restrict the search.
+        /// </summary>
+        public static Import getImportFieldByExtName(DBConnect dbCon, string fieldName, string dbName, string tabelle)
+        {
+            return sucheErstenTreffer(dbCon, extFieldNameStatic, fieldName, dbName, tabelle);
         }
         public static Import getNeuesImportField(DBConnect dbCon, string fieldName, string dbName, string tabelle)
         {
